The cheque report page is harder to follow than its job warrants. Putting the export control in the right header and anchoring the column-settings popup to it is spread over several small methods, and the same anchor is assigned repeatedly from different triggers, although the control does not change while the page stays loaded. A reader has to work out which trigger matters. Please simplify this so that load, unload and the building of the control each read plainly, with the popup anchored once per load. The header content, the export bindings and the popup's anchor must stay as they are for the user.

On load the page builds a UC_ReportExport, binds it, puts it in MainStatic.mainVM.RightHeaderContent and makes it the placement target of ColumnSettingsPopup. On unload it clears the header if its own control is still there. That is a small job, yet Page_Loaded and Page_Unloaded only forward to one method each, and SetBreadcrumbExport mixes construction, event wiring, dispatcher work and the header assignment. To see what loading the page does, I have to read three methods and a lambda.

The part that really obscures things is the anchoring. SyncColumnSettingsPopupPlacement is reached by two routes: every IsVisibleChanged on the control, and a delegate queued at DispatcherPriority.Loaded. Both end in the same statement, which sets PlacementTarget to whatever _exportControl holds. That field is written in only one place, at the start of SetBreadcrumbExport, so between one load and the next every call assigns the same object. Setting a dependency property to the reference it already holds changes nothing, so the handler that claims to re-anchor does not move the popup when the header control is hidden or shown again.

Take a first load with a control I will call A. Today the header receives A, and the target is still unset when SetBreadcrumbExport returns. It then becomes A from whichever trigger runs first, and the other one assigns A again. If the header is later hidden and shown, A is assigned twice more. With the new lines the target becomes A once, inside Page_Loaded, right after the header receives it, and later visibility changes run no code here. The settled result is A in both cases.

Now take a second load of the same page instance, which builds a control B. Today the popup still points at A until one of the triggers runs, and only then at B. With the new lines it points at B as soon as Page_Loaded finishes. This is the one difference in timing, and it goes in the safe direction: the anchor is right earlier, and there is no interval in which it refers to the control from the previous load.

The queued call carries a comment about anchoring safely after the initial template layout, so I want to be sure nothing needs that delay. PlacementTarget only stores a reference to an element; the element does not have to be measured or in the visual tree when it is assigned. Its position matters when the popup is shown, which probably happens only after the user picks the menu command, well after layout. If the view model can keep the popup open across navigation, that case still has to be checked by hand, but I expect the popup to wait for its own load before it opens.

I considered keeping one of the two triggers instead of assigning directly. Keeping only IsVisibleChanged would still suggest that the anchor varies with visibility, and keeping only the queued call would leave a dispatcher hop with no visible purpose. A direct assignment next to the header assignment states the actual rule: one control per load, used for both. It also lets the null checks go. The control has just been created, and the popup is probably a named element of the page's markup, which exists before Loaded is raised.

For the structure, I move the header and popup assignments into Page_Loaded and the ReferenceEquals check into Page_Unloaded, so the two handlers mirror each other. What remains of SetBreadcrumbExport becomes a method that only builds and returns the control. The bindings stay exactly as they are, including the explicit Source on the Data binding and the path binding that resolves through the control's DataContext, because those two deliberately differ and their comments say why. I do not replace the Data binding with a plain assignment, since that could behave differently for a missing or mismatched data context.

The unload check must keep its meaning. If another page has already put its own content in the header, the reference comparison fails and that content survives; if the header still shows our control, it is set to null. The field therefore stays, but its comment has to change, because the popup no longer depends on it after load. System.Windows.Threading was needed only for the Dispatcher type and the priority value in the queued call, so that using goes too. The methods that disappear are private, so no other class can be calling them.

A test, or a manual run if the page is awkward to host, should pin down three things. After load, RightHeaderContent and ColumnSettingsPopup.PlacementTarget are the same UC_ReportExport instance. After a second load both refer to the new instance. After unload the header is null if it still held our control, and untouched if it held something else. Opening column settings from the export menu once is a worthwhile last check that the popup appears beside the header control.

@@ -13,7 +13,6 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
-using System.Windows.Threading;
 
 namespace PelbeVan.Pages.Finance
 {
@@ -23,8 +22,7 @@
     public partial class ChequeReport : Page
     {
         /// <summary>
-        /// Kept so the popup can anchor to it and so unload can tell whether the header still shows
-        /// it.
+        /// Kept so unload can tell whether the header still shows it.
         /// </summary>
         private UC_ReportExport? _exportControl;
 
@@ -35,17 +33,25 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            SetBreadcrumbExport();
+            _exportControl = CreateExportControl();
+            MainStatic.mainVM.RightHeaderContent = _exportControl;
+
+            // The control stays the same until the next load, so anchoring once is enough.
+            ColumnSettingsPopup.PlacementTarget = _exportControl;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            ClearBreadcrumbExport();
+            // Leave the header alone if something else has replaced the control in the meantime.
+            if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl))
+            {
+                MainStatic.mainVM.RightHeaderContent = null;
+            }
         }
 
-        private void SetBreadcrumbExport()
+        private UC_ReportExport CreateExportControl()
         {
-            _exportControl = new UC_ReportExport
+            var exportControl = new UC_ReportExport
             {
                 ReportType = ZendeRix.Constants.PelbeVanReports.ChequeReport,
                 DataContext = DataContext
@@ -53,35 +59,12 @@
 
             // Source is the DataContext object as it stands at load, not a path, so later
             // DataContext changes are not followed.
-            _exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = DataContext });
+            exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = DataContext });
             // With no Source, this path resolves against the control's DataContext, which was set
             // to the page's DataContext above.
-            _exportControl.SetBinding(UC_ReportExport.ExtraMenuCommandProperty, new Binding("OpenColumnSettingsCommand"));
-            // Re-anchors whenever the header control is shown or hidden.
-            _exportControl.IsVisibleChanged += (s, e) => SyncColumnSettingsPopupPlacement();
+            exportControl.SetBinding(UC_ReportExport.ExtraMenuCommandProperty, new Binding("OpenColumnSettingsCommand"));
 
-            // Keep popup anchored safely after initial template layout.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(SyncColumnSettingsPopupPlacement), DispatcherPriority.Loaded);
-
-            MainStatic.mainVM.RightHeaderContent = _exportControl;
-        }
-
-        private void SyncColumnSettingsPopupPlacement()
-        {
-            if (ColumnSettingsPopup == null || _exportControl == null)
-            {
-                return;
-            }
-
-            ColumnSettingsPopup.PlacementTarget = _exportControl;
-        }
-
-        private void ClearBreadcrumbExport()
-        {
-            if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, _exportControl))
-            {
-                MainStatic.mainVM.RightHeaderContent = null;
-            }
+            return exportControl;
         }
     }
 }
